The download test only covers a transfer that breaks once, exactly halfway, and then completes on the first retry. On a poor connection a firmware download can drop several times and at any point, so the resumed request itself may be cut short, and nothing checks that today. The test should let each case say where the connection drops, including more than once in one download. After every drop, progress, the missing final package and the next requested offset should be checked, and the finished file must still match byte for byte. The existing halfway case must stay covered.

The present test fixes the whole scenario in one number. It computes half as package.Length / 2, and the local server walks through a two-element array of booleans: the first connection gets a 200 reply with only the first half of the body, the second gets a 206 reply with everything after it. So exactly one break is possible, at exactly one offset, and the retry always runs to the end.

The gap is in the second connection. A resumed transfer that is itself interrupted is a different situation from a fresh one that is interrupted: the client has to add what it just received to what it already had, report progress against the whole package, and ask for the new offset next time. A client that remembered only the first offset, or counted progress from the start of the current response, could pass everything the test asserts up to that point and still go wrong on the second drop.

I want the break points to be an input of the test, so I make it a theory that takes an array of percentages. Percentages suit this better than byte offsets because the package is a small zip whose exact size I do not want to hard-code into the cases. Each percentage becomes an offset with package.Length * percent / 100. For 50 that gives the same integer as package.Length / 2, so the existing case keeps its meaning precisely.

With offsets in a list, the server no longer needs a resume flag. Connection number i starts at 0 if it is the first, otherwise at the previous break, and it stops at its own break or, for the last connection, at the end of the package. Every reply still promises all the bytes from its start to the end, which is what makes a short body look like a broken transfer. The first reply stays a 200 and all later ones are 206 with a matching Content-Range.

Take a 301-byte package. Under the present lines the server sends bytes 0 to 149, then bytes 150 to 300 with a Content-Length of 151, and the test expects the header Range: bytes=150-. With the single percentage 50 the new lines produce the same two replies and expect the same header, so nothing is lost for that case.

With 25 and 75 the same package gives offsets 75 and 225. The first reply promises 301 bytes and sends 75. The second promises 226 bytes from offset 75 but stops after 150 of them. The third promises 76 bytes from offset 225 and sends them all. The test expects progress of 75/301 and then 225/301 after the two breaks, then 1, and retries asking for bytes=75- and bytes=225-. The present lines have no way to express this sequence.

Today a single range variable holds the last Range header seen, which would hide a wrong offset on a middle retry. I keep one slot per connection instead and compare all the retries in order. I leave the first slot out of the comparison: the present test says nothing about whether a fresh download sends a range header, and this work should not introduce a new demand there.

The checks that now run once after the first attempt move into a loop over the breaks: wait for one more finished report, compare the progress, confirm that no file sits at the final path. The wait counts on a broken attempt logging a done report, which the present test already relies on for its first attempt. I expect a broken resumed attempt to report in the same way, but that still has to be checked by running the new cases. If it does not, the wait times out and the test fails, which is the right signal.

I considered writing a separate test for the double break, but it would need its own copy of the listener and the response headers, and the two would drift apart. I also considered choosing random offsets, but a failure would then be hard to repeat. Three fixed cases are enough: the single halfway break, two breaks, and three breaks at 10, 50 and 90 percent, so that drops near the start and near the end are exercised too.

A break at 0 or 100 percent is not among the cases. At 0 nothing has been received, so there may be no resume to ask for, and at 100 the body is complete and there is no break at all. The offsets must also be in rising order, because each connection sends the span between two neighbours, so I say that in the summary. The byte-for-byte comparison of the finished file stays as it is, though its comment has to speak of parts and not of two halves.

@@ -168,27 +168,36 @@
         /// <summary>
         /// The download screen is joined to the session as its download callback, as its OnActivate does
         /// once the view has loaded (the wait for the view, the ping and the screen changes need WPF).
-        /// </summary>
-        [Fact]
-        public void Download_BrokenMidway_RetryResumesTheRestAndThePackageCanBePicked()
+        /// Each case lists, in rising order, the percentages of the package at which the connection
+        /// drops; every drop is followed by a retry.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 50 })]
+        [InlineData(new[] { 25, 75 })]
+        [InlineData(new[] { 10, 50, 90 })]
+        public void Download_BrokenMidway_RetryResumesTheRestAndThePackageCanBePicked(int[] brokenAtPercent)
         {
             // The local listener serves these exact bytes, and the final file is compared to them
             // byte for byte.
             byte[] package = File.ReadAllBytes(_Package);
-            // Integer division: a 301-byte package gives half = 150, so the first response sends
-            // bytes 0 to 149 and the retry sends 150 to 300.
-            int half = package.Length / 2;
+            // The offsets at which the server drops the connection. Integer division: in a 301-byte
+            // package 50 percent gives 150, so that response ends with byte 149 and the next one
+            // starts with byte 150.
+            int[] breaks = brokenAtPercent.Select(percent => package.Length * percent / 100).ToArray();
             // Port 0 lets the OS pick a free loopback port; it is read back from LocalEndpoint
             // when the release URL is published.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string range = null;
-            // The server accepts exactly two connections in turn, first a broken full download and
-            // then the resumed rest.
+            // One Range header per connection; it stays null where the request has none.
+            var ranges = new string[breaks.Length + 1];
+            // The server accepts one connection for every break in turn, and a last one that sends
+            // the rest.
             var serving = Task.Run(() =>
             {
-                foreach (bool resume in new[] { false, true })
+                for (int i = 0; i < ranges.Length; i++)
                 {
+                    int start = i == 0 ? 0 : breaks[i - 1];
+                    int end = i < breaks.Length ? breaks[i] : package.Length;
                     using (var client = listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
                     {
@@ -197,19 +206,17 @@
                         // the stream ends and ReadLine gives null.
                         for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
                         {
-                            // Keeps the last Range header seen, so after both requests it holds
-                            // the retry's header.
-                            range = line.StartsWith("Range:") ? line : range;
+                            // Kept per connection, so that every retry's header can be checked.
+                            ranges[i] = line.StartsWith("Range:") ? line : ranges[i];
                         }
-                        // The first reply promises the full Content-Length but only half the body
-                        // follows before the connection closes, so the client sees the transfer
-                        // break.
-                        stream.Write(Encoding.ASCII.GetBytes(resume
-                            ? $"HTTP/1.1 206 Partial Content\r\nContent-Length: {package.Length - half}\r\nContent-Range: bytes {half}-{package.Length - 1}/{package.Length}\r\n\r\n"
+                        // Every reply promises all the bytes from its start to the end of the
+                        // package, and a retry answers 206 with the matching Content-Range.
+                        stream.Write(Encoding.ASCII.GetBytes(i > 0
+                            ? $"HTTP/1.1 206 Partial Content\r\nContent-Length: {package.Length - start}\r\nContent-Range: bytes {start}-{package.Length - 1}/{package.Length}\r\n\r\n"
                             : $"HTTP/1.1 200 OK\r\nContent-Length: {package.Length}\r\n\r\n"));
-                        // The retry answers 206 with the remaining length - half bytes, matching
-                        // its Content-Range of half to length - 1.
-                        stream.Write(package, resume ? half : 0, resume ? package.Length - half : half);
+                        // All but the last reply stop short of that before the connection closes,
+                        // so the client sees the transfer break.
+                        stream.Write(package, start, end - start);
                     }
                 }
             });
@@ -231,27 +238,31 @@
             Func<int> ended = () => WebLogService.GetInstance().GetReports().Count(r => r.Contains(GA.Action.FirmwareDonwloadDone));
             int before = ended();
 
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                session.StartDownload();
+                // A broken attempt also logs a download-done report; waiting for one more than
+                // the attempts before it waits for this attempt to end.
+                WaitFor(() => ended() == before + i + 1);
+                // Progress stops at the fraction of the whole package received so far: with 301
+                // bytes and a break at 50 percent it is 150/301.
+                Assert.Equal((double)breaks[i] / package.Length, downloading.ProgressValue);
+                // After a break no file sits at the final package path.
+                Assert.False(File.Exists(session.FirmwarePackage));
+            }
+
+            // The last StartDownload fetches the rest without a break.
             session.StartDownload();
-            // The broken first attempt also logs a download-done report; waiting for one more than
-            // the baseline waits for that attempt to end.
-            WaitFor(() => ended() == before + 1);
-            // Progress stops at the fraction received: with 301 bytes it is 150/301.
-            Assert.Equal((double)half / package.Length, downloading.ProgressValue);
-            // After the break no file sits at the final package path.
-            Assert.False(File.Exists(session.FirmwarePackage));
-
-            // The second StartDownload resumes: the assertion below shows it asked for bytes from
-            // half onward instead of starting over.
-            session.StartDownload();
-            WaitFor(() => ended() == before + 2);
-            // The server task is awaited before the listener stops, so both connections have been
-            // served when range is read.
+            WaitFor(() => ended() == before + breaks.Length + 1);
+            // The server task is awaited before the listener stops, so all connections have been
+            // served when ranges is read.
             serving.Wait();
             listener.Stop();
-            Assert.Equal("Range: bytes=" + half + "-", range);
+            // Every retry asked for the bytes from the latest break onward instead of starting over.
+            Assert.Equal(breaks.Select(offset => "Range: bytes=" + offset + "-"), ranges.Skip(1));
             Assert.Equal(1d, downloading.ProgressValue);
-            // The resumed file must equal the original package exactly, proving the two halves
-            // were joined in order.
+            // The resumed file must equal the original package exactly, proving the parts were
+            // joined in order.
             Assert.Equal(package, File.ReadAllBytes(session.FirmwarePackage));
 
             var manual = new ManualSelectFirmwareViewModel();
